The deployment tests claim that old definitions of every name are dropped before they are created again, but only GetLKSTimestamp is looked at. Even that check still passes if its DROP statement is missing altogether. The other procedures, both functions and the whole reporting deployment have no such check. Please make the tests require, for every procedure in both deployments and for the two functions, that a DROP is really there and comes before the CREATE. A failure should say which object is wrong and how, because a deployment that skips a drop would break on a repeated install.

The comment above the last assertion of the first test says that old definitions of every name are dropped first. The assertion under it covers one name, GetLKSTimestamp, and compares two IndexOf results. So the comment promises more than the line delivers, and the line itself is weaker than it looks.

The weakness is in how IndexOf reports absence. If the captured SQL holds CREATE PROCEDURE [dbo].[GetLKSTimestamp] at position 0 and no DROP at all, the left side is -1 and the right side is 0, so -1 < 0 is true and the assertion passes. The case it most needs to catch, a drop that is never issued, is the one it lets through. It only fails when the drop is present but late, or when the CREATE is missing.

The second gap is breadth. If PopRecentEventFilterMatches were created without a prior drop, nothing in the first test would object, since the neighbouring assertions look only at CREATE statements. The same holds for IsInRange and GetProductIdFromProductGuid. In the reporting test, each name from FCC_ReportingSP is matched against a CREATE PROCEDURE, and the AddAlert statement is matched in full, but the assertions there say nothing about drops.

I could add one more assertion that the DROP index is not negative and repeat the pair for each name. That fixes the -1 problem but spreads the same two lines over many names and leaves new procedures uncovered. The first test already derives its expected count from reflection over the StoredProcedures class, and the reporting test already builds an array of names, so I prefer to feed those names to one check. In the first test this means keeping the names instead of only their number. The count assertion stays exactly as strict, because the array's Length is the number of public static methods it uses today.

For the check itself I want a private method that returns a list of problems, with Assert.Empty around it. Returning text rather than asserting inside has two benefits. A failure shows every wrong object at once, where a bare Assert.True on a comparison says only that something was false. And the check can be exercised on small hand-written SQL, which matters because the fault I am fixing is a check that silently accepts bad input.

For each name the method builds the target, for example PROCEDURE [dbo].[AddAlert], and looks for it behind DROP and behind CREATE. A missing DROP and a missing CREATE are each reported separately, and only when a CREATE exists is the order judged. With the input above, the DROP search gives -1 and the result is one entry, no DROP PROCEDURE [dbo].[GetLKSTimestamp], so the test fails with a readable reason. With a DROP at position 0 and the CREATE after it, the list is empty.

I take the last DROP and the first CREATE. If the SQL read DROP, CREATE, DROP for the same procedure, comparing first positions would call that correct although the new definition is gone at the end. Using LastIndexOf for the drop reports it as a DROP after CREATE. Two drops before the CREATE remain acceptable, which is right, since a redundant drop ahead of the creation does no harm to the order.

Name prefixes need a moment's thought, as the reporting test already worries about AddAlert inside AddAlertX. Here the closing bracket is part of the search text, so DROP PROCEDURE [dbo].[AddAlertX] does not count as a drop of AddAlert. I also use ordinal comparison, because these are SQL tokens and not prose, and the culture of the build machine should have no say in whether they match.

For the functions I pass the two names literally. The first test already fixes their number at exactly two and spells out both full statements, so deriving them by reflection would gain little. For the reporting side I check only the procedures of FCC_ReportingSP, the names that test already works with, and I make no claim about functions there.

One assumption has to be confirmed by running the tests. The present assertion cannot prove that a DROP is captured at all, so I rely on the comment and on the text it searches for. For functions I expect the parallel form, DROP FUNCTION [dbo].[IsInRange], which is probably what the manager emits. If one of the new assertions fails on a missing drop, that deserves a look at the deployment code before anyone touches the expectation.

What should be pinned down is the check's own behaviour, so I add a theory with six small inputs: correct order, no DROP, no CREATE, DROP after CREATE, a DROP on both sides, and a DROP that belongs only to the longer name. Each expects the exact text, with an empty string for the correct case. The opening description of the file also gains a sentence on the drop order, since it currently explains the CREATE count only. Nothing outside the tests changes, and every CREATE assertion around these places keeps its present strictness.

@@ -5,9 +5,12 @@
  * CreateAssembly and DeployStoredProcedures methods are then invoked by reflection, and the
  * captured batches are joined and searched with regular expressions and substring checks. Expected
  * procedure counts come from reflecting over the built assemblies, so adding a public static
- * method there raises the number of CREATE PROCEDURE statements the test requires.
+ * method there raises the number of CREATE PROCEDURE statements the test requires. Each of those
+ * names, and each function of StoredProcedures.dll, must also be dropped before it is created,
+ * so that a repeated deployment can replace what an earlier one installed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,30 @@
 {
     public class StoredProcedureDeploymentTests
     {
+        // Lists what is wrong with the DROP and CREATE statements of the given names. An empty
+        // list means that every name is dropped before it is created. The kind is PROCEDURE or
+        // FUNCTION. Missing statements are listed on their own, because a search without a match
+        // yields -1, which would otherwise pass for an early position.
+        private static List<string> FindDropOrderProblems(string sql, string kind, params string[] names)
+        {
+            var problems = new List<string>();
+            foreach (string name in names)
+            {
+                // The closing bracket keeps a longer name from standing in for this one.
+                string target = kind + " [dbo].[" + name + "]";
+                // The last DROP counts, since one after the CREATE removes the new definition.
+                int drop = sql.LastIndexOf("DROP " + target, StringComparison.Ordinal);
+                int create = sql.IndexOf("CREATE " + target, StringComparison.Ordinal);
+                if (drop < 0)
+                    problems.Add("no DROP " + target);
+                if (create < 0)
+                    problems.Add("no CREATE " + target);
+                if (create >= 0 && drop > create)
+                    problems.Add("DROP after CREATE " + target);
+            }
+            return problems;
+        }
+
         [Fact]
         public void DeploymentDeclaresEveryProcedureAndFunctionOfStoredProceduresDll()
         {
@@ -47,9 +74,9 @@
             // Each public static method of the StoredProcedures class is expected to produce one
             // CREATE PROCEDURE, so the expected count follows the class rather than a fixed
             // number. Functions are checked separately and must number exactly two.
-            int procedures = typeof(global::StoredProcedures).GetMethods(BindingFlags.Public | BindingFlags.Static).Length;
+            string[] procedures = typeof(global::StoredProcedures).GetMethods(BindingFlags.Public | BindingFlags.Static).Select(m => m.Name).ToArray();
             // The escaped brackets make the pattern count only [dbo] procedure creations.
-            Assert.Equal(procedures, Regex.Matches(sql, @"CREATE PROCEDURE \[dbo\]").Count);
+            Assert.Equal(procedures.Length, Regex.Matches(sql, @"CREATE PROCEDURE \[dbo\]").Count);
             Assert.Equal(2, Regex.Matches(sql, @"CREATE FUNCTION \[dbo\]").Count);
             // The full statements fix the generated SQL parameter types, the OUTPUT marker,
             // EXECUTE AS CALLER, and the assembly.class.method external name.
@@ -57,8 +84,10 @@
             Assert.Contains("CREATE PROCEDURE [dbo].[PopRecentEventFilterMatches] WITH EXECUTE AS CALLER AS EXTERNAL NAME [StoredProcedures].[StoredProcedures].[PopRecentEventFilterMatches]", sql);
             Assert.Contains("CREATE FUNCTION [dbo].[IsInRange] (@ipAddresses [nvarchar](4000),@ipFrom [nvarchar](4000),@ipTo [nvarchar](4000)) RETURNS INT AS EXTERNAL NAME [StoredProcedures].[UserDefinedFunctions].[IsInRange]", sql);
             Assert.Contains("CREATE FUNCTION [dbo].[GetProductIdFromProductGuid] (@productGuid [nvarchar](4000)) RETURNS INT AS EXTERNAL NAME [StoredProcedures].[UserDefinedFunctions].[GetProductIdFromProductGuid]", sql);
-            // Old definitions of every name are dropped first.
-            Assert.True(sql.IndexOf("DROP PROCEDURE [dbo].[GetLKSTimestamp]") < sql.IndexOf("CREATE PROCEDURE [dbo].[GetLKSTimestamp]"));
+            // Old definitions of every name are dropped first. On failure the list names each
+            // object whose DROP is missing or late.
+            Assert.Empty(FindDropOrderProblems(sql, "PROCEDURE", procedures));
+            Assert.Empty(FindDropOrderProblems(sql, "FUNCTION", "IsInRange", "GetProductIdFromProductGuid"));
         }
 
         [Fact]
@@ -93,6 +122,21 @@
             // example AddAlert inside AddAlertX.
             Assert.All(procedures, name => Assert.Contains("CREATE PROCEDURE [dbo].[" + name + "] ", sql));
             Assert.Contains("CREATE PROCEDURE [dbo].[AddAlert] @AlertDefinitionId [int],@AlertStatusId [int],@LogTime [datetime],@AlertDescription [nvarchar](4000) WITH EXECUTE AS CALLER AS EXTERNAL NAME [RDBStoredProcedures].[FCC_ReportingSP].[AddAlert]", sql);
+            // The reporting procedures are replaced in the same way: old definition out first.
+            Assert.Empty(FindDropOrderProblems(sql, "PROCEDURE", procedures));
+        }
+
+        // Checks the check itself, so that a missing DROP cannot slip through as a good order.
+        [Theory]
+        [InlineData("DROP PROCEDURE [dbo].[AddAlert]\nCREATE PROCEDURE [dbo].[AddAlert] ", "")]
+        [InlineData("CREATE PROCEDURE [dbo].[AddAlert] ", "no DROP PROCEDURE [dbo].[AddAlert]")]
+        [InlineData("DROP PROCEDURE [dbo].[AddAlert]", "no CREATE PROCEDURE [dbo].[AddAlert]")]
+        [InlineData("CREATE PROCEDURE [dbo].[AddAlert] \nDROP PROCEDURE [dbo].[AddAlert]", "DROP after CREATE PROCEDURE [dbo].[AddAlert]")]
+        [InlineData("DROP PROCEDURE [dbo].[AddAlert]\nCREATE PROCEDURE [dbo].[AddAlert] \nDROP PROCEDURE [dbo].[AddAlert]", "DROP after CREATE PROCEDURE [dbo].[AddAlert]")]
+        [InlineData("DROP PROCEDURE [dbo].[AddAlertX]\nCREATE PROCEDURE [dbo].[AddAlert] ", "no DROP PROCEDURE [dbo].[AddAlert]")]
+        public void DropOrderProblemsNameTheMissingOrLateStatement(string sql, string expected)
+        {
+            Assert.Equal(expected, string.Join("; ", FindDropOrderProblems(sql, "PROCEDURE", "AddAlert")));
         }
     }
 }
